The profile screen spells out the same list-building steps again and again. Emptying a list container is written out eight times, and the code that fills a car card is repeated almost line for line for driver cards, including the child positions the prefabs must follow and the limit of three cards. A change to the card layout or the limit has to be made twice, and a missed copy leaves the two lists out of step. Each of these rules should live in one place, with the screen showing exactly what it shows today.

The profile screen fills four containers: the car list, the driver list, the top race results and the recent race history. Before any of them is filled, its populate method loops over the children and destroys each one. ResetProfileUI then does the same for all four containers, one loop after another. That makes eight loops whose only difference is the container they walk.

The second repetition matters more. PopulateCars and PopulateDrivers each instantiate a prefab, take the Image at child 2, start a download if there is a thumbnail address and an ImageDownloader instance, write the name at child 3 and write one more value at the first child of child 4. The bodies match apart from the data they read. The driver version even documents itself as using the same child layout as the car prefab, so the sharing is intended but rests on two copies being kept equal by hand.

Those child positions are a contract with the prefabs, and nothing checks it at compile time. If somebody reorders the card and fixes only the car method, the driver method still compiles and then finds the wrong child or no component at run time. The limit of three has the same weakness: it appears as a comparison in the car loop and as an argument to Mathf.Min in the driver method, with comments that repeat the number.

I want three things, each stated once: how a container is emptied, how a card is filled, and how many cards a list shows. ClearListContent takes a Transform and runs the loop that exists today. FillPreviewCard holds the child positions and the download condition. MaxPreviewCards holds the limit, and sits beside the flags that track the two lists. All three are private, so nothing outside the class gains a new name to depend on.

FillPreviewCard could take the detail text as another string and write all the fields itself, which is the shorter shape. I decide against it because of when the value is read. Today the driver's age is read from driver_stats after the thumbnail and name are set. If driver_stats is null, the exception arrives with a card that already carries its picture request and name. Passing the age as an argument would raise the exception before any of that happens. So the helper returns the remaining text component, and each caller assigns its own year or age to it afterwards.

For the same reason Instantiate stays in the two populate methods. A null entry in either list throws today only after an empty card has been created. If the helper did the instantiating, reading the entry's thumbnail for the argument would fail first and no card would appear. That is an unlikely input, but keeping one line in each caller costs little and leaves the order of visible steps as it is. It also keeps the choice of prefab and container obvious where the list is built.

I also consider one generic populate method for both lists, taking a delegate for each card. The shapes do not support it well. Drivers are a flat list that can be clamped up front, while cars are nested under categories and makes and need a running count with an early return. A shared method would have to flatten the cars first, which adds machinery to save a few lines of loop. Sharing the card and leaving the traversal alone is the better cut.

There is another three in PopulateCars that I leave as it is: categoriesToRead is the smaller of 3 and cars.Count. It limits how many categories are read, not how many cards are shown. If the first three categories hold no cars and a fourth does, the present code shows nothing from the fourth. Tying that number to the card limit would suggest they are the same rule, and raising one would silently raise the other.

Take a car with an empty thumbnail, the name "Falcon" and the year 2021. Under the present lines, the empty thumbnail skips the download, child 3 reads "Falcon" and the text under child 4 reads "2021". Under the new lines, FillPreviewCard sees the same empty string, skips the download, writes "Falcon" and returns the text under child 4, which PopulateCars then sets to "2021". The count goes up by one afterwards in both cases.

For the limit, take five drivers. Today Mathf.Min(3, 5) gives a loopCount of 3, and with MaxPreviewCards it is still 3; two drivers give 2 either way. For cars, categories holding 2 and 5 give two cards from the first and one from the second, because the next car meets a count of 3 and the method returns. The comparison stays greater-or-equal, so the boundary does not move.

Emptying needs a little care because Destroy takes effect at the end of the frame. That deferral is what makes it safe to loop over the children while destroying them, and the comment saying so belongs with the loop, so it moves to ClearListContent. The car and driver containers are RectTransforms, which are Transforms, so one parameter type fits all four. Clearing a container that ResetProfileUI has already cleared in the same frame behaves as it does now, since the calls made are the same.

Some comments have to follow the code. The summary of PopulateCars currently carries both the deferral remark and the prefab layout, and neither describes its body any longer, so it keeps only the category walk and its example. The layout description goes to FillPreviewCard, where a person changing the prefab needs it. The driver summary points at the shared limit, and the inline remarks that spell out the number refer to the constant.

Nothing changes for the rest of the program. GetCarListAPIInProfileScreen and GetDriverListAPIInProfileScreen call the two public list callbacks, and those keep their names and behaviour. No serialized field is touched, so Inspector assignments stay valid, and a private constant does not appear there. The error log for a history prefab without its component and the no-data handling in the history method also stay as they are.

A play mode test should pin the shared rules from both sides. It should feed five drivers and expect three cards, feed categories of 2 and 5 cars and expect three, and check the name and detail texts on a card of each kind. It should also populate a list twice and expect only the second set, waiting a frame before counting because the old children are still present until then. A driver without a preview image is worth including, to confirm that the name and age are filled when no download starts.

@@ -115,6 +115,12 @@
     /// </summary>
     private bool carListLoaded = false;
     private bool driverListLoaded = false;
+
+    /// <summary>
+    /// Most cards the car list and the driver list each show on this screen.
+    /// </summary>
+    private const int MaxPreviewCards = 3;
+
     public GameObject teamNameParent;
 
     [Header("Recent Race History")]
@@ -537,22 +543,17 @@
         CheckAllDataLoaded();
     }
     /// <summary>
-    /// Destroy is deferred to the end of the frame, so looping over the children while destroying
-    /// them is fine. Reads at most the first three categories and walks makes then cars, stopping
-    /// at three cars in total. Example: categories holding 2 and 5 cars give two cards from the
-    /// first and one from the second. The prefab must keep the thumbnail Image at child 2, the name
-    /// text at child 3, and the year text as the first child of child 4.
+    /// Reads at most the first three categories and walks makes then cars, stopping at
+    /// MaxPreviewCards cars in total. Example: categories holding 2 and 5 cars give two cards from
+    /// the first and one from the second.
     /// </summary>
     void PopulateCars()
     {
-        foreach (Transform child in carListContent)
-        {
-            Destroy(child.gameObject);
-        }
+        ClearListContent(carListContent);
 
         var cars = GameData.Instance.getDefaultCarListDetails.data;
 
-        // Hard cap = 3
+        // Cards created so far, hard capped at MaxPreviewCards
         int count = 0;
         int categoriesToRead = Mathf.Min(3, cars.Count);
 
@@ -567,20 +568,13 @@
                 {
                   
 
-                    // Safety: never exceed 3 even if APIs break
-                    if (count >= 3)
+                    // Safety: never exceed MaxPreviewCards even if APIs break
+                    if (count >= MaxPreviewCards)
                         return;
 
                     GameObject entry = Instantiate(carListPrefab, carListContent);
-
-                    Image thumbnail = entry.transform.GetChild(2).GetComponent<Image>();
-                    if (!string.IsNullOrEmpty(model.thumbnail) && ImageDownloader.Instance != null)
-                    {
-                        ImageDownloader.Instance.DownloadImage(model.thumbnail, thumbnail);
-                    }
-
-                    entry.transform.GetChild(3).GetComponent<TextMeshProUGUI>().text = model.name;
-                    entry.transform.GetChild(4).GetChild(0).GetComponent<TextMeshProUGUI>().text = model.year.ToString();
+                    TMP_Text yearText = FillPreviewCard(entry, model.thumbnail, model.name);
+                    yearText.text = model.year.ToString();
 
                     count++;
                 }
@@ -595,10 +589,7 @@
     /// </summary>
     void PopulateTopRaceResults()
     {
-        foreach (Transform child in topRaceResultsContent)
-        {
-            Destroy(child.gameObject);
-        }
+        ClearListContent(topRaceResultsContent);
 
         var topWinnings = GameData.Instance.getPlayerProfileDetails.data.top_winnings;
 
@@ -618,11 +609,7 @@
     /// </summary>
     void PopulateRecentRaceHistory()
     {
-        // Clear existing children
-        foreach (Transform child in recentRaceHistoryContent)
-        {
-            Destroy(child.gameObject);
-        }
+        ClearListContent(recentRaceHistoryContent);
 
         var recentMatches = GameData.Instance.getPlayerProfileDetails.data.recent_matches;
 
@@ -673,34 +660,54 @@
     }
 
     /// <summary>
-    /// Shows the first min(3, count) drivers, using the same child layout as the car prefab. Age
-    /// comes from driver_stats.
+    /// Shows the first drivers of the list, at most MaxPreviewCards of them, on the same card
+    /// layout as the cars. Age comes from driver_stats.
     /// </summary>
     void PopulateDrivers()
     {
-        foreach (Transform child in driverListContent)
+        ClearListContent(driverListContent);
+
+        var drivers = GameData.Instance.getDefaultDriverListDetails.data.drivers;
+
+        // FOR LOOP CLAMPED TO MaxPreviewCards
+        int loopCount = Mathf.Min(MaxPreviewCards, drivers.Count);
+
+        for (int j = 0; j < loopCount; j++)
+        {
+            GameObject entry = Instantiate(driverListPrefab, driverListContent);
+            TMP_Text ageText = FillPreviewCard(entry, drivers[j].preview_image, drivers[j].name);
+            ageText.text = drivers[j].driver_stats.age.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Destroys every child of a list container. Destroy is deferred to the end of the frame, so
+    /// looping over the children while destroying them is fine.
+    /// </summary>
+    void ClearListContent(Transform content)
+    {
+        foreach (Transform child in content)
         {
             Destroy(child.gameObject);
         }
-
-        var drivers = GameData.Instance.getDefaultDriverListDetails.data.drivers;
-
-        // FOR LOOP CLAMPED TO MAX 3
-        int loopCount = Mathf.Min(3, drivers.Count);
-
-        for (int j = 0; j < loopCount; j++)
-        {
-            GameObject entry = Instantiate(driverListPrefab, driverListContent);
-
-            Image thumbnail = entry.transform.GetChild(2).GetComponent<Image>();
-            if (!string.IsNullOrEmpty(drivers[j].preview_image) && ImageDownloader.Instance != null)
-            {
-                ImageDownloader.Instance.DownloadImage(drivers[j].preview_image, thumbnail);
-            }
-
-            entry.transform.GetChild(3).GetComponent<TextMeshProUGUI>().text = drivers[j].name;
-            entry.transform.GetChild(4).GetChild(0).GetComponent<TextMeshProUGUI>().text = drivers[j].driver_stats.age.ToString();
-        }
+    }
+
+    /// <summary>
+    /// Fills the thumbnail and the name of a car or driver card and returns its detail text, which
+    /// the caller sets to the year or the age. Both prefabs must keep the thumbnail Image at
+    /// child 2, the name text at child 3, and the detail text as the first child of child 4. With
+    /// no thumbnail URL the card keeps the prefab's own picture.
+    /// </summary>
+    TMP_Text FillPreviewCard(GameObject entry, string thumbnailUrl, string displayName)
+    {
+        Image thumbnail = entry.transform.GetChild(2).GetComponent<Image>();
+        if (!string.IsNullOrEmpty(thumbnailUrl) && ImageDownloader.Instance != null)
+        {
+            ImageDownloader.Instance.DownloadImage(thumbnailUrl, thumbnail);
+        }
+
+        entry.transform.GetChild(3).GetComponent<TextMeshProUGUI>().text = displayName;
+        return entry.transform.GetChild(4).GetChild(0).GetComponent<TextMeshProUGUI>();
     }
 
 
@@ -1000,16 +1007,9 @@
         defaultProfileImageObject.SetActive(true);
 
         // Also clear lists
-        foreach (Transform child in carListContent)
-            Destroy(child.gameObject);
-
-        foreach (Transform child in driverListContent)
-            Destroy(child.gameObject);
-
-        foreach (Transform child in topRaceResultsContent)
-            Destroy(child.gameObject);
-
-        foreach (Transform child in recentRaceHistoryContent)
-            Destroy(child.gameObject);
+        ClearListContent(carListContent);
+        ClearListContent(driverListContent);
+        ClearListContent(topRaceResultsContent);
+        ClearListContent(recentRaceHistoryContent);
     }
 }
